The edge filter handles the image border in three separate places. The left and right columns have their own loops. The top and bottom rows have theirs. The four corners are then computed again in a separate block. The rule for picking the left, centre and right column at the ends of a row is therefore written out three times. The corner writes also run several times over for one-pixel-wide or one-row images. I want the column border rule expressed once, so that a fix to it cannot miss a case. Every output pixel must keep exactly its current value for every image size.

ApplyEdgeFilter7 splits the work by position today. The interior loop runs only when both dimensions are at least 3. A second block handles the left and right columns for the inner rows. A third handles the inner columns of the top and bottom rows. The corner block runs for every size and fills the four corner indices. All of them end in ComputeEdgePixel7 with three row pointers and three column indices. The row choice differs between blocks. The column choice is the same everywhere: the first pixel uses 0, 0 and min(1, lastX), an inner pixel uses x-1, x, x+1, and the last pixel uses lastX-1 (or its clamp to 0), lastX, lastX. That column rule is spelled out in the side-column loops and again in both pairs of corner calls.

The row rule varies only from one output row to the next. The column rule varies only within a row. So I plan a small helper, FilterRow7, that takes the three source rows and an output row pointer. It writes the whole row, applying the column clamping at both ends. ApplyEdgeFilter7 then only decides which three source rows feed each output row. The top row uses first, first, next. The inner rows use y-1, y, y+1. The bottom row uses previous, last, last. The side-column block and the corner block disappear. I also considered going further and computing clamped row and column indices for every pixel in one double loop. That would put a Math.Min and Math.Max into the innermost path of a per-pixel filter. It would also lose the plain x-1, x, x+1 inner loop. Clamping once per row end keeps the hot loop as it is.

The helper writes output[0] with right column Math.Min(1, lastX). It then loops x from 1 to below lastX. It writes output[lastX] only when lastX is at least 1. For width 1 the single pixel is written once, with columns 0, 0, 0. That is what the old left-column code gave through nextX, and what the old corner code gave through secondX and beforeLastX. For width 2 the last pixel gets left column 0. That matches lastX-1 in the old right-column loop and Math.Max(lastX - 1, 0) in the corners.

The rows need checking too. The top row keeps nextRow = pixels + Math.Min(1, lastY) * stride, which equals the old belowTopRow. The bottom row uses lastRow - stride only under height >= 2. There it equals the old aboveBottomRow, since Math.Max(lastY - 1, 0) is lastY - 1 once lastY is at least 1. For height 1 the old bottom corners used aboveBottomRow and bottomRow, both row 0, so they matched the top corners. The single top-row call now covers that case alone. The inner-row loop runs for y from 1 to below lastY. It does nothing when height is under 3, so the old height >= 3 and width >= 3 guards are not needed.

Take a 4×1 image as an example. Today the top-row loop fills indices 1 and 2, and the corner block writes index 0 twice and index 3 twice, with identical arguments each time. Afterwards one FilterRow7 call over row 0, row 0, row 0 writes 0, 1, 2 and 3 once each, with the same arguments. Now take a 1×1 image whose bytes are all 100. Today the corner block writes destination[0] four times. Each time vertical, horizontal, diagonal and antiDiagonal are all 0, so the value is whatever EdgeMagnitude7 gives for 0 and 0. The new code makes the same call once.

The order of writes changes: the inner rows are now filled first, then the top row, then the bottom row. Every read comes from source and every write goes to destination, so the order cannot affect the values. The only exception would be overlapping buffers, and the present code would already read overwritten pixels in that case.

The file header describes the split into interior, side columns, top and bottom rows and corners. It also says ApplyEdgeFilter7 passes the column indices, which stops being true, so I will rewrite that part. The comments for the border row fallback and for the three row pointers stay next to the code they describe. The comment about several corner writes landing on one index goes away with the corner block.

A test should compare the output against a straightforward reference. For each pixel, the reference clamps the row and column indices to the image and calls ComputeEdgePixel7. It should run over widths and heights 1, 2, 3 and 4 with varied channel bytes. The cases that matter most are the 1×n, n×1 and 2×2 shapes, where the border clamping folds several neighbours onto one pixel.

@@ -1,8 +1,8 @@
 /*
  * Computes an edge-strength image from a source of four-byte pixels, writing one output pixel per
- * input pixel. ApplyEdgeFilter7 splits the image into interior, side columns, top and bottom rows
- * and corners, and passes three row pointers and three column indices for each pixel to
- * ComputeEdgePixel7. At borders, missing neighbours are replaced by the border row or column
+ * input pixel. ApplyEdgeFilter7 walks the image row by row and chooses the three source rows for
+ * each output row; FilterRow7 chooses the three column indices for each pixel of that row and
+ * passes both to ComputeEdgePixel7. At borders, missing neighbours are replaced by the border row or column
  * itself. ComputeEdgePixel7 handles each byte of a pixel as its own channel and keeps the larger
  * of two responses, each combined by EdgeMagnitude7.
  */
@@ -25,80 +25,45 @@
         int lastX = width - 1;
         int lastY = height - 1;
 
-        // Inner pixels with a full 3x3 neighbourhood.
-        if (width >= 3 && height >= 3)
+        // Inner rows with a row above and below; FilterRow7 repeats the border column at both ends.
+        for (int y = 1; y < lastY; y++)
         {
-            for (int y = 1; y < lastY; y++)
-            {
-                byte* above = pixels + (y - 1) * stride;
-                uint* output = destination + y * width;
-                for (int x = 1; x < lastX; x++)
-                {
-                    // The three row pointers are source rows y-1, y and y+1.
-                    output[x] = ComputeEdgePixel7(above, above + stride, above + (stride << 1), x - 1, x, x + 1);
-                }
-            }
-        }
-
-        // Left and right columns; the border column is repeated.
-        if (height >= 3)
-        {
-            // With width 1 there is no second column, so nextX clamps to 0 and the pixel reads
-            // only its own column.
-            int nextX = Math.Min(1, lastX);
-            for (int y = 1; y < lastY; y++)
-            {
-                byte* above = pixels + (y - 1) * stride;
-                destination[y * width] = ComputeEdgePixel7(above, above + stride, above + (stride << 1), 0, 0, nextX);
-            }
-
-            if (width >= 2)
-            {
-                for (int y = 1; y < lastY; y++)
-                {
-                    byte* above = pixels + (y - 1) * stride;
-                    destination[y * width + lastX] = ComputeEdgePixel7(above, above + stride, above + (stride << 1), lastX - 1, lastX, lastX);
-                }
-            }
+            byte* above = pixels + (y - 1) * stride;
+            // The three row pointers are source rows y-1, y and y+1.
+            FilterRow7(above, above + stride, above + (stride << 1), destination + y * width, lastX);
         }
 
         // Top and bottom rows; the border row is repeated.
-        if (width >= 3)
+        byte* firstRow = pixels;
+        // For a single-row image lastY is 0, so nextRow falls back to the first row and this one
+        // call covers the whole image.
+        byte* nextRow = pixels + Math.Min(1, lastY) * stride;
+        FilterRow7(firstRow, firstRow, nextRow, destination, lastX);
+
+        if (height >= 2)
         {
-            byte* firstRow = pixels;
-            // For a single-row image lastY is 0, so nextRow falls back to the first row.
-            byte* nextRow = pixels + Math.Min(1, lastY) * stride;
-            for (int x = 1; x < lastX; x++)
-            {
-                destination[x] = ComputeEdgePixel7(firstRow, firstRow, nextRow, x - 1, x, x + 1);
-            }
+            byte* lastRow = pixels + lastY * stride;
+            byte* previousRow = lastRow - stride;
+            FilterRow7(previousRow, lastRow, lastRow, destination + lastY * width, lastX);
+        }
+    }
 
-            if (height >= 2)
-            {
-                byte* lastRow = pixels + lastY * stride;
-                byte* previousRow = lastRow - stride;
-                uint* output = destination + lastY * width;
-                for (int x = 1; x < lastX; x++)
-                {
-                    output[x] = ComputeEdgePixel7(previousRow, lastRow, lastRow, x - 1, x, x + 1);
-                }
-            }
+    // Fills one output row of lastX + 1 pixels. top, middle and bottom are the source rows above,
+    // at and below it, already clamped at the top and bottom border; at the first and last column
+    // the border column is repeated. With width 1 the single pixel is written once and reads only
+    // its own column.
+    private static unsafe void FilterRow7(byte* top, byte* middle, byte* bottom, uint* output, int lastX)
+    {
+        output[0] = ComputeEdgePixel7(top, middle, bottom, 0, 0, Math.Min(1, lastX));
+        for (int x = 1; x < lastX; x++)
+        {
+            output[x] = ComputeEdgePixel7(top, middle, bottom, x - 1, x, x + 1);
         }
 
-        // Corners.
-        int secondX = Math.Min(1, lastX);
-        int beforeLastX = Math.Max(lastX - 1, 0);
-        byte* topRow = pixels;
-        byte* belowTopRow = pixels + Math.Min(1, lastY) * stride;
-        byte* bottomRow = pixels + lastY * stride;
-        byte* aboveBottomRow = pixels + Math.Max(lastY - 1, 0) * stride;
-
-        // These run for every size; with width 1 or height 1 several writes land on one index, and
-        // they compute the same value because the clamped rows and columns coincide.
-        destination[0] = ComputeEdgePixel7(topRow, topRow, belowTopRow, 0, 0, secondX);
-        destination[lastX] = ComputeEdgePixel7(topRow, topRow, belowTopRow, beforeLastX, lastX, lastX);
-        destination[lastY * width] = ComputeEdgePixel7(aboveBottomRow, bottomRow, bottomRow, 0, 0, secondX);
-        destination[lastY * width + lastX] = ComputeEdgePixel7(aboveBottomRow, bottomRow, bottomRow, beforeLastX, lastX, lastX);
+        if (lastX >= 1)
+        {
+            output[lastX] = ComputeEdgePixel7(top, middle, bottom, lastX - 1, lastX, lastX);
+        }
     }
 
     // Rows point at the start of an image row; columns are pixel indices.
